Building the friend info window only works when its panel is active. If the panel, or either of its two buttons, is inactive when the window is constructed, that button is not found and construction fails with a null reference.

The window should be constructible whatever the active state of the panel and its buttons, with add-friend and exit both responding once the panel is shown. Where an active button is found today, the same one must still be used. A panel that has no such button at all should keep failing during construction, as it does now.

The constructor collects its buttons with GetComponentsInChildren<UIButtonAdvanced>() and no argument. In Unity that form leaves out components on inactive objects. The switch then matches btnAddFriend and btnExit by name and wraps each match in a ButtonAdvancedHelper. A button that is inactive at that moment never reaches the switch, so its field stays null.

The comment inside the switch states the consequence: both buttons must be found, because their handlers are assigned unconditionally after the loops. A null field therefore becomes a NullReferenceException inside the constructor. The rule that both buttons must exist is reasonable. The fault is that the lookup treats "exists but is hidden" the same as "does not exist".

This matters for this window in particular because being hidden is one of its normal states: the header says exit hides the panel by deactivating its root. PartyUIManager constructs it with new PartyFriendInfoWindow(m_PartyFriend), and a panel like that is probably often saved hidden in a scene or prefab, though that still has to be checked. As things stand, whoever builds the window has to know that the panel must be switched on first, and nothing on the constructor says so.

Take a panel whose root is inactive, with one btnAddFriend and one btnExit below it. Today the scan returns an empty array, neither case runs, both fields are null and construction throws. With the new lookup the first scan is still empty, but a second scan with includeInactive set to true returns both buttons, and each gets its helper. Now take an active root where only btnAddFriend is switched off. Today btnExit is bound and btnAddFriend is null, so construction still throws. Afterwards btnExit comes from the first scan and btnAddFriend from the second.

The smallest fix would be to pass true to the existing call and leave the loop alone. I don't want that, because the loop keeps the last match for a name. Suppose a panel holds an active btnExit followed by an inactive leftover that is also called btnExit. Today the leftover is skipped and the active one is bound. With a bare true the leftover would come last and win, and the exit button the player sees would stop responding. So I look among active buttons first and fall back to all of them only when that finds nothing.

The fallback has to be decided per button, not for the panel as a whole. If I rescanned only when the first array came back empty, the mixed case with one hidden button would still fail. That is why the lookup takes a button name and is called once for each. Within each scan I keep the last match, so when several active buttons share a name the choice is the same as now. One small difference is that only the chosen button gets a ButtonAdvancedHelper, where today every matching one does and the earlier helpers are dropped.

Another option is to activate the root in the constructor, scan, and then restore its state. That would run enable and disable callbacks on everything below the panel just to read some names, and it still wouldn't reach a button that is itself switched off. Putting the binding off until the window is first shown would have that same second gap, and it would move a missing-button failure away from the place where the panel is handed in. Searching inactive objects has neither problem.

A button that is truly absent should still fail loudly. When both scans find nothing, the search returns null, and reading gameObject from it raises a NullReferenceException during construction. That is the same exception type at the same stage as before, only slightly earlier. I don't want to guard it away, since a friend info panel with no way to close it is a setup mistake worth noticing. The requirement now written in the switch moves to the lookup, and the constructor gets a summary saying that the panel may be inactive.

The label scan can stay as it is. It stops at the title label and keeps no reference, so an inactive label that it misses costs nothing. I only extend its comment, because a reader who sees the buttons searched in both states would otherwise wonder whether the labels were forgotten. The header sentence on binding by name also needs to say that active state no longer matters. One thing to check outside this class is that ButtonAdvancedHelper can be created on an object that has not been activated yet; it probably can if it only attaches to the object it is given.

Tests should build the window from an inactive root, then show it and click both buttons, since construction succeeding doesn't prove that the handlers respond. A second case should switch off a single button under an active root. A third should place an inactive btnExit after an active one and confirm that the active one is bound, which is the case a bare true would break. A last one should leave a button out entirely and expect the NullReferenceException.

@@ -1,6 +1,7 @@
 /*
- * Binds a friend info panel's add-friend and exit buttons by name; exit hides the panel by
- * deactivating its root, while add-friend only writes a log line. The label scan only stops at the
+ * Binds a friend info panel's add-friend and exit buttons by name, whether or not they are active at
+ * that moment; exit hides the panel by deactivating its root, while add-friend only writes a log
+ * line. The label scan only stops at the
  * title label and stores nothing.
  */
 using UnityEngine;
@@ -25,21 +26,16 @@
 		// public functions
 		//=====================================================================
 
+		/// <summary>
+		/// Binds the window to its panel. The panel and its buttons may be inactive at this point.
+		/// </summary>
 		public PartyFriendInfoWindow(GameObject uiObject)
 		{
 			this.uiObject = uiObject;
 
 			// button
-			foreach (var it in uiObject.GetComponentsInChildren<UIButtonAdvanced>())
-			{
-				switch (it.name)
-				{
-					// Both buttons must be found, because their handlers are assigned
-					// unconditionally after the loops.
-					case "btnAddFriend":  this.btnAddFriend = new ButtonAdvancedHelper(it.gameObject); break;
-					case "btnExit":       this.btnExit = new ButtonAdvancedHelper(it.gameObject); break;
-				}
-			}
+			this.btnAddFriend = createButtonHelper("btnAddFriend");
+			this.btnExit = createButtonHelper("btnExit");
 
 			// label
 			bool alreadyTitle = false;
@@ -51,6 +47,7 @@
 				}
 
 				// The loop ends at the first title label and keeps no reference to it.
+				// Nothing is bound here, so inactive labels can be left out of the scan.
 				if (alreadyTitle)
 					break;
 			}
@@ -83,6 +80,43 @@
 
 
 		//=====================================================================
+		// private functions
+		//=====================================================================
+
+		/// <summary>
+		/// Wraps the button with the given name. The button must exist below the panel,
+		/// but it may be inactive; a missing button raises a NullReferenceException.
+		/// </summary>
+		private ButtonAdvancedHelper createButtonHelper(string buttonName)
+		{
+			// An active button takes precedence over an inactive one of the same name.
+			UIButtonAdvanced button = findLastButton(
+				this.uiObject.GetComponentsInChildren<UIButtonAdvanced>(), buttonName);
+
+			// The panel or the button itself may still be hidden.
+			if (button == null)
+			{
+				button = findLastButton(
+					this.uiObject.GetComponentsInChildren<UIButtonAdvanced>(true), buttonName);
+			}
+
+			return new ButtonAdvancedHelper(button.gameObject);
+		}
+
+		// Returns the last button with the given name, or null if there is none.
+		private static UIButtonAdvanced findLastButton(UIButtonAdvanced[] buttons, string buttonName)
+		{
+			UIButtonAdvanced found = null;
+			foreach (var it in buttons)
+			{
+				if (it.name == buttonName)
+					found = it;
+			}
+			return found;
+		}
+
+
+		//=====================================================================
 		// event functions
 		//=====================================================================
 
